The purchases module has no way to narrow its lists by typed text. A recent purchase summary offers only display strings, so a screen that wants a search box must invent its own rules for case, accents and amounts. Purchase summaries and the branches offered for price adjustment should each be able to say whether they match a search. Every typed word must appear somewhere in the entry's readable data, ignoring case and accents, and an amount must be found with or without the thousands separator. A blank search matches everything. Existing totals, formats and data stay unchanged.

The summary record is described as the one behind the list of recent purchases, and it already prepares text for that list: TotalFormato gives the amount in es-MX currency form and FechaFormato gives the local date and time. What it does not offer is any answer to the question a user asks of a long list, namely which of these entries is the one with this supplier or this amount. The branch record used for price adjustments has the same gap: it carries a name and a flag for the current branch, and nothing that compares that name with typed text.

Without a shared rule, each view model would probably write its own Contains calls, and those go wrong in predictable ways. An ordinal comparison misses a supplier stored with an accent when the user types it without one. The amount is worse, because the only text form available has a currency symbol and a thousands separator. For a Total of 1234.5m, TotalFormato is "$1,234.50", and the text "1234" does not occur in it, although anyone reading the row would call that a match.

I want the rule to live beside the records, because they know which of their fields are readable and how the amount and date are shown. The repository query that fills the summaries could filter in SQL instead, but it would have to reproduce the es-MX amount and the local-time conversion there, and it would mean a round trip for every change in the search box. For entries already loaded, a method that takes the typed text and returns a bool is enough, and it fits directly into a Where.

Both records need the same comparison, so I put it in one small internal static class and give each record a public method that passes its own fields. Two separate copies would drift apart. Keeping the class internal means the rest of the program sees only the question it can ask of a record, and the matching policy can be adjusted later without touching callers outside the assembly.

The matching is by word. The typed text is split on whitespace, and every word has to be found in at least one field, though not necessarily the same one. That lets somebody type part of a supplier's name followed by a date and get the intersection, which a single substring test over one field cannot do. It also makes the order of the words irrelevant. Requiring all words rather than any of them matters, since otherwise typing more would widen the result.

For case and accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which avoids normalising strings by hand. I take the invariant culture rather than es-MX on purpose: Spanish collation can treat the ñ as a letter of its own, and a search box should be lenient with someone typing a plain n. It also keeps the thread culture out of the comparison itself. This is a deliberately different choice from TotalFormato, where the es-MX culture is there for presentation.

For the amount I add a private text form with two decimals, a fixed point and no grouping. Total 1234.5m becomes "1234.50" there, so "1234", "1234.5" and "234.50" are all found, while "1,234" and "$1,234.50" are still found through TotalFormato. A search for "1235" finds neither amount form. I keep this form private because it exists only for matching; a second public amount string would invite screens to display it, and it would also appear in the record's generated ToString.

The date goes in through FechaFormato itself, so the search sees exactly what the list shows, including the conversion to local time. A purchase displayed as "05/03/2024 14:07" matches "05/03/2024", and it also matches "14:07 05/03" because each word is checked separately. That pattern is formatted without an explicit culture, so its slash follows the thread's date separator; reusing the property means the search follows whatever is on screen, and I leave that formatting alone.

Null and blank input need a decision. A null or whitespace search returns true, because an empty box means no filter, and a caller can then apply the method unconditionally. Notas may be null, so null fields are skipped instead of being handed to IndexOf, which would throw. Identifiers are not among the compared fields: a hit on an internal id would look like an unexplained result to the user.

Nothing existing changes its result. The additions are methods and a private property without a setter, so the query that materialises DtoResumenCompra and the services that build DtoSucursalAjustePrecio keep working as they do today. The cost is that each check formats the amount and the date again, and for a list of recent purchases that is probably negligible.

Tests should pin a summary with total 1234.5m against "1234", "1,234" and "1235", an accented supplier name against its plain spelling, two words that hit different fields, two words of which only one hits, null notes, and blank input. For the branch record, a partial name in another case and a name that does not match are enough. Expected dates should be taken from FechaFormato rather than written out, so the tests do not depend on the machine's time zone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GalneRen.Nucleo.Dominio.DTOs;
@@ -42,6 +43,34 @@
 }
 
 /// <summary>
+/// Comparacion de texto compartida por los listados del modulo de compras
+/// </summary>
+internal static class CoincidenciaTextoCompras
+{
+    /// <summary>La busqueda no distingue mayusculas ni acentos</summary>
+    private const CompareOptions Opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Indica si cada palabra buscada aparece en al menos uno de los campos.
+    /// Una busqueda vacia no filtra nada, por lo que siempre coincide.
+    /// </summary>
+    public static bool Coincide(string? busqueda, params string?[] campos)
+    {
+        if (string.IsNullOrWhiteSpace(busqueda))
+        {
+            return true;
+        }
+
+        // Cultura invariante: el resultado no depende de la configuracion del equipo
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        var palabras = busqueda.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return palabras.All(palabra => campos.Any(campo =>
+            campo is not null && comparador.IndexOf(campo, palabra, Opciones) >= 0));
+    }
+}
+
+/// <summary>
 /// DTO para informacion de sucursal en ajustes de precio
 /// </summary>
 public record DtoSucursalAjustePrecio
@@ -54,10 +83,18 @@
 
     /// <summary>Indica si es la sucursal actual/de origen</summary>
     public bool EsSucursalActual { get; init; }
+
+    /// <summary>
+    /// Indica si el nombre de la sucursal contiene todas las palabras buscadas;
+    /// una busqueda nula o en blanco siempre coincide.
+    /// </summary>
+    public bool CoincideCon(string? busqueda) =>
+        CoincidenciaTextoCompras.Coincide(busqueda, Nombre);
 }
 
 /// <summary>
-/// DTO de resumen para listado de compras recientes
+/// DTO de resumen para listado de compras recientes.
+/// Incluye la busqueda por texto sobre los datos que se muestran en el listado.
 /// </summary>
 public record DtoResumenCompra
 {
@@ -96,8 +133,29 @@
     /// </summary>
     public string TotalFormato => Total.ToString("C2", System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
     /// <summary>
+    /// Total sin simbolo ni separador de miles, por ejemplo "1234.50". Solo sirve para la busqueda:
+    /// quien escribe "1234" no lo encontraria dentro de "$1,234.50".
+    /// </summary>
+    private string TotalBusqueda => Total.ToString("0.00", CultureInfo.InvariantCulture);
+    /// <summary>
     /// FechaCompra is treated as UTC and converted to local time only for display; the "dd/MM/yyyy
     /// HH:mm" pattern gives a 24-hour time without seconds, such as "05/03/2024 14:07".
     /// </summary>
     public string FechaFormato => Utilidades.ManejadorFechasGalneRen.AFechaLocal(FechaCompra).ToString("dd/MM/yyyy HH:mm");
+
+    /// <summary>
+    /// Indica si la compra contiene todas las palabras buscadas, cada una en cualquiera de sus
+    /// datos legibles: folio, proveedor, estado, notas, total o fecha local.
+    /// Una busqueda nula o en blanco siempre coincide.
+    /// </summary>
+    public bool CoincideCon(string? busqueda) =>
+        CoincidenciaTextoCompras.Coincide(
+            busqueda,
+            Folio,
+            ProveedorNombre,
+            Estado,
+            Notas,
+            TotalFormato,
+            TotalBusqueda,
+            FechaFormato);
 }
